The form takes two quantities, Qty and PgQty, but only a change to Qty is noticed. When both hold a value, nothing tells the action which one the user touched last, so it cannot tell which figure to trust. The form should be able to say which of the two changed last since it loaded, or that neither has. Values filled in while loading should not count, and the notifications the action gets today should stay the same.

InitializeAction hooks Qty.Change to DoQtyChanged and OutFactoryDate.Change to DoOutFactoryDateChanged, and the comment above them says outright that a value in PgQty reaches the action only when the action reads that field. Reading the field gives a number but no order. If someone enters 12 in Qty and then 3 in PgQty, the action hears about the 12 and nothing about the 3. If they enter the 3 first and the 12 second, the action ends up with the same call and the same two values. The two sequences cannot be told apart.

I want the form to hold that one fact: a read-only LastChangedQty property that returns the Qty control, the PgQty control, or null. Returning the control itself suits this class, because the action can compare it with the form's own fields and no new type is needed. In the first sequence the property ends on PgQty, in the second on Qty. PgQty is a NumberEdit just like Qty, so the Change event I need there is the one already used on Qty.

The obvious alternative is to hook PgQty.Change to a new handler on the action, as the other two are. That would need a method on GetPtypeJobPricePhysicalAction that I can't assume exists, and it would send the action a notification it does not get today. Keeping the record in the form leaves the action's calls as they are, and the action can consult the property when it needs it, for instance in DoConfirmClick. Until it does so, the user sees no difference.

The order of subscription matters. DoFormLoaded probably fills some fields, and that may raise Change, so a second Loaded handler clears the record after it. For Qty, I record after DoQtyChanged, not before. If DoQtyChanged writes to PgQty and that write raises Change, PgQty is recorded for a moment and Qty then overwrites it, which is right because the user touched Qty. The cost is that code inside DoQtyChanged still sees the earlier value, but that code already knows Qty is what changed.

One limit remains. The record follows Change events, not keystrokes, so a value the action writes to either box at some other time, such as when a server reply arrives, counts as a change if the control raises the event for writes from code. Whether it does, and whether DoFormLoaded finishes filling the form before it returns, still has to be checked. JobNumber and UsefulEndDate stay without handlers, since the question is only about the two quantities. The header and the comment above the Change hooks both claim that PgQty has no handler, so both need rewording.

A test should pin down that the property is null right after loading, even when loading sets a quantity. It should become Qty after a change there, PgQty after a change there, and return to Qty after another change to Qty. It should also check that DoQtyChanged still runs once per Qty change, and that Qty is the result when that handler itself writes to PgQty.

@@ -2,7 +2,8 @@
  * Wires a form for entering a quantity, an out-of-factory date, a job number, an end date and a
  * second quantity, and sends its events to GetPtypeJobPricePhysicalAction. Loaded goes to
  * DoFormLoaded. Qty and OutFactoryDate each report changes to their own handler, so the action is
- * told when those two values change. JobNumber, UsefulEndDate and PgQty get no handler here. The
+ * told when those two values change. The form itself notes which of Qty and PgQty changed last and
+ * offers it as LastChangedQty. JobNumber and UsefulEndDate get no handler here. The
  * three buttons, AuxiliaryQty, MxmInput and Confirm, each go to their own click handler.
  */
 using System;
@@ -30,16 +31,45 @@
         internal GraspControls.GraspButton MxmInput;
         internal GraspControls.GraspButton Confirm;
 
+        private Galbenia.Windows.Controls.NumberEdit lastChangedQty;
+
+        // The quantity that changed last since the form loaded, either Qty or PgQty. It is null
+        // while neither has changed.
+        internal Galbenia.Windows.Controls.NumberEdit LastChangedQty
+        {
+            get { return this.lastChangedQty; }
+        }
+
+        private void ClearLastChangedQty(object sender, EventArgs e)
+        {
+            this.lastChangedQty = null;
+        }
+
+        private void RecordQtyChanged(object sender, EventArgs e)
+        {
+            this.lastChangedQty = this.Qty;
+        }
+
+        private void RecordPgQtyChanged(object sender, EventArgs e)
+        {
+            this.lastChangedQty = this.PgQty;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
         {
             this.TitleLabel = base.GetControl<Galbenia.Windows.Controls.Label>("TitleLabel");this.Qty = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("Qty");this.OutFactoryDate = base.GetControl<Galbenia.Windows.Controls.DateEdit>("OutFactoryDate");this.JobNumber = base.GetControl<GraspControls.GraspTextEdit>("JobNumber");this.UsefulEndDate = base.GetControl<Galbenia.Windows.Controls.DateCustomEdit>("UsefulEndDate");this.PgQty = base.GetControl<Galbenia.Windows.Controls.NumberEdit>("PgQty");this.AuxiliaryQty = base.GetControl<GraspControls.GraspButton>("AuxiliaryQty");this.MxmInput = base.GetControl<GraspControls.GraspButton>("MxmInput");this.Confirm = base.GetControl<GraspControls.GraspButton>("Confirm");
             GetPtypeJobPricePhysicalAction action = (GetPtypeJobPricePhysicalAction)this.Action;
             this.Loaded += new EventHandler(action.DoFormLoaded);
-            // Only Qty and OutFactoryDate are hooked for changes. A value entered in PgQty,
+            // Runs after DoFormLoaded, so quantities filled in there do not count as changed.
+            this.Loaded += new EventHandler(this.ClearLastChangedQty);
+            // Only Qty and OutFactoryDate report changes to the action. A value entered in PgQty,
             // JobNumber or UsefulEndDate reaches the action only when the action reads that field
             // itself.
             this.Qty.Change += new EventHandler(action.DoQtyChanged);
+            // Runs after DoQtyChanged, so Qty is still the last one if that handler sets PgQty.
+            this.Qty.Change += new EventHandler(this.RecordQtyChanged);
+            this.PgQty.Change += new EventHandler(this.RecordPgQtyChanged);
             this.OutFactoryDate.Change += new EventHandler(action.DoOutFactoryDateChanged);
             // Each button has its own handler, so changing what one button does never touches the
             // others.
